The settings round-trip test only shows a number falling back to its default and a flag that is not saved. It never shows a saved number or a saved flag being read back, so a broken read of either would go unnoticed. The test should pin both down.

Today the round-trip test writes two values. "ResourceSaveFolder" is written with true and "IsExcelSplitSave" with false, and then a second Config is opened on the same file. From that reopened instance it checks four things: the saved string comes back, the unsaved flag reads as false, a missing key gives "", and getIntValue on "ResourceSaveFolder" returns the default 7 because "d:\\saved" is not a number. So the only getIntValue path exercised is the fallback, and the only getBoolValue result read after reopening is a flag that never reached the file. A getIntValue that always returned its default would pass. So would a setBoolValue that ignored its persist argument.

I want the test to cover the positive side of the same contract. A flag saved with true should survive into the new instance. A numeric string should be parsed into the number itself rather than replaced by the default. I keep this inside the existing test instead of writing a new one, because it already owns a temp file and the first/second Config pairing. The new keys just sit next to the old ones. I write the number through setValue, which the test already calls, rather than assuming there is an int setter.

I also save "RetryCount" twice, first "4" and then "5", both with true. That shows the later write replaces the earlier one in the file rather than adding a second entry that a reader might pick up first. Missing keys are covered for strings only today, so I add the same check for the typed getters. getIntValue("missing", 7) should give 7 and getBoolValue("missing", true) should give true, which shows the default passes through unchanged and is not coerced to 0 or false.

As a worked example, getIntValue("ResourceSaveFolder", 7) gives 7 today and still does. getIntValue("RetryCount", 7) on the reopened Config should give 5, and getValue("RetryCount") should give the raw "5". getBoolValue("IsAutoOpenFolder", false) should give true, while "IsExcelSplitSave" still reads false. No existing assertion is loosened. The comment about true and false persistence stays accurate, and the new lines get their own comments.

@@ -46,6 +46,11 @@
             // true, while the value set with false is seen only by this instance.
             config.setValue("ResourceSaveFolder", "d:\\saved", true);
             config.setBoolValue("IsExcelSplitSave", true, false);
+            // A flag and a number saved with true reach the file too; when one key is saved twice
+            // the later value is the one read back.
+            config.setBoolValue("IsAutoOpenFolder", true, true);
+            config.setValue("RetryCount", "4", true);
+            config.setValue("RetryCount", "5", true);
             Assert.True(config.getBoolValue("IsExcelSplitSave", false));
 
             var again = new Config(file);
@@ -54,6 +59,14 @@
             Assert.Equal("", again.getValue("missing"));
             // A stored value that is not a number gives the default, here 7.
             Assert.Equal(7, again.getIntValue("ResourceSaveFolder", 7));
+            // A stored number is parsed rather than replaced by the default, and the saved flag
+            // survives the reopen.
+            Assert.Equal("5", again.getValue("RetryCount"));
+            Assert.Equal(5, again.getIntValue("RetryCount", 7));
+            Assert.True(again.getBoolValue("IsAutoOpenFolder", false));
+            // A key never written gives the default for numbers and flags as well.
+            Assert.Equal(7, again.getIntValue("missing", 7));
+            Assert.True(again.getBoolValue("missing", true));
         }
 
         [Fact]
